A chat message row accepts any integer as its read flag, although only 0 (read) and 1 (unread) mean anything. A stray value is stored without a sign, so nobody learns which message went wrong or when. Please have such a value leave a warning in the standard .NET trace that identifies the message and shows its state. The same identifying line should appear when a message is inspected in the debugger. Values must still be stored exactly as given, with no exception, and neither the chat text nor the sender's profile may end up in the output.

The weak spot is the read flag. The setter for Is_new does nothing but copy value into _is_new, and the comment on that field already admits the gap: any int is accepted, but only 0 and 1 carry a meaning. So the class knows which values make sense and stays silent when it receives another one. A message holding 2 is neither read nor unread, and any code that compares the flag with 0 or with 1 will probably just pass over it.

That silence makes the fault hard to trace. By the time someone wonders why a message never shows up as new, the assignment that caused it is long gone. The setter is the one place in this class where the odd value arrives, so a warning raised there comes as close to the cause as the entity can get. With a trace listener that records call stacks, it even points at the assigning code.

I considered throwing an ArgumentOutOfRangeException instead, and rejected it. The class has an Entity Framework map, so loading a row probably goes through the same setters. An exception would turn one bad saved row into a failed query for every row around it. Clamping to 0 or 1 is no better, because it would quietly rewrite data and hide the evidence. The value therefore gets stored first, exactly as today, and only then do I check it and write the warning.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the framework, needs no new reference, and leaves the choice of destination to the host's listeners. Trace calls depend on the TRACE symbol, which ordinary project templates define for release builds too; whether this project keeps that default still has to be checked. I build the message by concatenation and pass it as a single string, not as a format with arguments. Msg_type is free text, and braces inside it must not be read as placeholders.

A warning that says only that a flag is wrong would not help much, so it needs to identify the row. One private method builds a line with Id, Server_id, Msg_id, Msg_type, Is_new, User_id, the length of the content and the creation time. What it leaves out matters as much. The row carries the chat text along with the sender's nickname, avatar and sex, and none of that belongs in a log. The content's length is enough to tell an empty message from a filled one, and a null content is shown as null instead of a length.

Take an entity initialised with Id = 7 and then Is_new = 2. Under the present lines _is_new becomes 2 and nothing else happens. Under the new lines _is_new still becomes 2, and the trace receives a warning that ends in Id=7, Server_id=0, Msg_id=0, Msg_type=null, Is_new=2 (unknown), User_id=0, Content=null, Created=unset. With Is_new = 1 the field becomes 1 both before and after, and no warning is written, because 0 and 1 both fail the new condition.

The same line serves the debugger. The class declaration carries no display attribute now, so a list of messages probably shows as a column of identical type names until each one is expanded. A DebuggerDisplay attribute that calls the private method fixes this without touching ToString, which other code might print or bind to. The method only reads fields, so evaluating it in a watch window changes nothing. I keep it a method and not a public property, so the mapping has no new property to consider.

Order of assignment is the main edge case. The warning describes the row as it stands at that moment, so if Is_new is assigned before Id, the line shows Id=0. I accept that, since delaying the check would need a hook that a plain entity does not have. An entity that never has Is_new assigned keeps the default 0 and stays quiet, which suits the service that creates a bare entity to pass to its repository's Delete. A bad saved row may warn on each load; that is repetitive, but it is true each time.

Created deserves its own wording. A DateTime that nobody assigned is DateTime.MinValue, and printing that as a date in year 1 looks like real data, so the line says unset. Other dates and all numbers except the content length are formatted with the invariant culture, which keeps the text the same on servers with different regional settings. Two comments also have to follow the behaviour: the header, which says each property only reads or writes its own field, and the note on _is_new.

A test should attach a listener and assign 2 and -1, expecting one warning each and the same value read back. It should then assign 0 and 1 and expect none. Another case should set Content and User_nickname to recognisable strings before a bad flag and check that neither reaches the output, while the content length does. A Msg_type containing braces is worth a case as well, since it guards the choice of the single-string call.

@@ -1,14 +1,18 @@
 /*
  * Holds one chat message with the sender's profile copied into the same row, so nickname, avatar
  * and sex sit beside the message id, type, content and read flag. Each property reads or writes
- * its own private field.
+ * its own private field. Is_new also writes a trace warning when it is given a value other than
+ * 0 or 1.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace LorveZo.Service.Core.Entity
 {
 	/// <summary>
 	/// 微信消息表
 	/// </summary>
+	[DebuggerDisplay("{DescribeRow(),nq}")]
 	public class WeChatMessagesEntity
 	{
 		private int _id;
@@ -21,6 +25,7 @@
 		private string _content;
 		/// <summary>
 		/// Is_new accepts any int, but only 0 and 1 carry the meanings given in its summary.
+		/// Any other value is stored as given and reported as a trace warning.
 		/// </summary>
 		private int _is_new;
 		private int _user_id;
@@ -126,6 +131,11 @@
 			set
 			{
 				_is_new = value;
+				if (value != 0 && value != 1)
+				{
+					// One plain string: Msg_type is free text and must not be read as a format.
+					Trace.TraceWarning("Is_new was given a value other than 0 and 1: " + DescribeRow());
+				}
 			}
 		}
 
@@ -207,6 +217,51 @@
 			{
 				_created = value;
 			}
+		}
+
+
+		/// <summary>
+		/// One line that identifies the row in the debugger and in the trace. The content appears
+		/// only as a length, and nickname, avatar and sex are left out, so that no chat text or
+		/// profile data reaches a log.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Id={0}, Server_id={1}, Msg_id={2}, Msg_type={3}, Is_new={4}, User_id={5}, Content={6}, Created={7}",
+				_id,
+				_server_id,
+				_msg_id,
+				_msg_type ?? "null",
+				DescribeReadState(),
+				_user_id,
+				_content == null ? "null" : _content.Length + " chars",
+				_created == DateTime.MinValue
+					? "unset"
+					: _created.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+
+		/// <summary>
+		/// The read flag together with its meaning, or "unknown" for a value that has none.
+		/// </summary>
+		private string DescribeReadState()
+		{
+			string meaning;
+			switch (_is_new)
+			{
+				case 0:
+					meaning = "read";
+					break;
+				case 1:
+					meaning = "unread";
+					break;
+				default:
+					meaning = "unknown";
+					break;
+			}
+			return _is_new.ToString(CultureInfo.InvariantCulture) + " (" + meaning + ")";
 		}
 
 	}
